In the report designer, dropping a string on a cell always overwrites what the cell holds. Anyone building a cell such as a label followed by a field has to retype the label after every drop. Holding Ctrl while dropping should put the string after the cell's existing text, and holding Shift should put it before. With neither key or both, a drop still replaces. A cell holding a formula must not lose it to a Ctrl or Shift drop: refuse the drop there and show that during the drag. An open cell editor should be closed before any drop is written.

The drop handler does one thing once it has found a cell: it calls SetValue with the dropped string. Whatever the cell held before is gone. For a cell that should contain only a field that is right, but report sheets are full of mixed cells, where a caption, a unit or a second field sits next to the first. Today those can only be finished by typing around the dropped text afterwards.

A concrete case makes the gap plain. Say a cell holds "Total: " and the string "{Amount}" is dropped on it. Under the present lines the cell ends up as "{Amount}" whichever keys are held, because nothing there looks at the keyboard state. With the new behaviour a bare drop still gives "{Amount}", a drop with Ctrl gives "Total: {Amount}", and a drop with Shift gives "{Amount}Total: ". The last form is more useful on a cell holding " kg", where Shift yields "{Amount} kg".

I want the choice made by modifier keys during the drag, not by a menu or a dialog after the drop. The drag event arguments already carry the key state, so both the hover and the drop handler can read it from the same object and agree on the outcome. Always appending to a non-empty cell would need no keys at all, but it would change what a plain drop does today, and correcting a wrong field by dropping the right one over it would stop working. Replacement therefore stays the default.

Ctrl and Shift together need a defined meaning. I treat the pair like no key at all, so the drop replaces. Giving one key priority would be arbitrary, and comparing the two flags expresses the rule in a single condition: when they are equal, replace; otherwise the one that is held decides. A small private enum names the three outcomes, which reads better in the handlers than a pair of booleans.

The existing content is not always text. If the value is text I take it as it stands, which keeps leading and trailing spaces such as the one in "Total: ". For anything else I use the cell's display text, because a designer joining a string to a number or a date expects the result to match what the sheet shows. A numeric 12 formatted to show 12.00 becomes "12.00{Unit}" with Ctrl, not "12{Unit}". The cell does turn from a number into text at that point, which cannot be avoided once a string is joined to it. An empty cell should contribute an empty display text, so a combined drop there gives the same content as a plain one.

Formulas are the awkward case. Take a cell with =SUM(B2:B9) that shows 40. Joining to its display text would store "40{Unit}" and silently throw the formula away, leaving a stale number in a report template. I could instead build a new formula that concatenates the old one with a quoted literal, but that means escaping quotes and thinking about array formulas, and it goes well beyond what someone dropping a field expects. Refusing the combined drop is the safer answer. A plain drop still replaces a formula, since that is an explicit overwrite and works that way now.

A refusal that only shows up as nothing happening would be confusing, so the hover handler has to signal it. After it has moved the selection and opened the editor, it sets the effects to none and marks the event handled when the cell under the pointer would refuse the current combination. Marking it handled matters because WPF may otherwise apply its own default effects over mine. I do this only in the refused case, so all other drags pass through the handler as before. Since the keys are read on each hover event, pressing or releasing Ctrl over a formula cell should update the pointer without moving the mouse.

The drop handler repeats the same check and does not trust the pointer feedback alone. The hover code sits inside a catch that only logs, so an error there could leave the effects unset, and the formula should survive even then. One shared predicate keeps the two answers from drifting apart.

The cell editor also needs attention. Dragging opens it on the hovered cell, and the drop can arrive while it is still open. The present handler writes the value underneath it, and an editor that still holds the old text could probably commit that text over the dropped string later. For a combined drop there is a second reason: the value I read must already include anything pending in the editor. So I close the editor first, for every mode, and only then test for a formula and read the content.

Nothing outside the window has to change. The view model loads and saves through the page's Spreadsheet property, which keeps its name and type, and a combined cell is ordinary text by the time the workbook is written as Xlsx. The summary at the top of the file does need to mention the two keys, because its description of dropping would otherwise be incomplete.

Tests should pin the result for each key state on a text cell, including both keys together, and check that a formatted number joins as displayed. A formula cell deserves its own cases: unchanged after a Ctrl or Shift drop, replaced after a plain one. The pointer feedback and the editor being closed at drop time depend on the live control, so those I would check by hand in the running window, ideally with a release immediately after entering a new cell.

@@ -3,7 +3,8 @@
  * model taken from DataContext. The constructor removes the control's built-in Ctrl+S shortcut and
  * wires key and drag-drop handlers. Left Ctrl+S passes the view model's DocMemory() result to its
  * DocSaved callback. Dragging moves the selection and cell editor to the cell under the pointer,
- * and dropping a string writes it into that cell.
+ * and dropping a string writes it into that cell. With Ctrl held the string goes after the text
+ * already in the cell, with Shift held before it; formula cells refuse such a combined drop.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class ReportDesignPage : ThemedWindow
     {
+        /// <summary>
+        /// How a dropped string is combined with what the target cell already holds.
+        /// </summary>
+        private enum DropMode
+        {
+            Replace,
+            Append,
+            Prepend
+        }
+
         /// <summary>
         /// Uses an "as" cast, so this is null when DataContext holds any other type.
         /// </summary>
@@ -54,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl alone appends and Shift alone prepends; no key, or both together, replaces.
+        /// </summary>
+        private static DropMode GetDropMode(DragEventArgs e)
+        {
+            bool ctrl = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+            bool shift = (e.KeyStates & DragDropKeyStates.ShiftKey) != 0;
+            if (ctrl == shift)
+            {
+                return DropMode.Replace;
+            }
+            return ctrl ? DropMode.Append : DropMode.Prepend;
+        }
+
+        /// <summary>
+        /// Joining text to a formula would replace the formula with its last result.
+        /// </summary>
+        private static bool IsDropRefused(Cell cell, DropMode mode)
+        {
+            return mode != DropMode.Replace && cell.HasFormula;
+        }
+
         private void Spreadsheet_DragOver(object sender, DragEventArgs e)
         {
             try
@@ -72,6 +105,13 @@
                     this.spreadsheetControl1.ActiveWorksheet.SelectedCell = cell;
                     this.spreadsheetControl1.OpenCellEditor(CellEditorMode.Edit);
                 }
+
+                // Handled must be set too, or WPF may put its default effects back.
+                if (cell != null && IsDropRefused(cell, GetDropMode(e)))
+                {
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +119,20 @@
                 System.Console.WriteLine(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text the cell should hold once the string has been dropped on it.
+        /// </summary>
+        private static string GetDroppedText(Cell cell, string str, DropMode mode)
+        {
+            if (mode == DropMode.Replace)
+            {
+                return str;
+            }
+            // Numbers and dates are joined as the sheet shows them, not as raw values.
+            string current = cell.Value.IsText ? cell.Value.TextValue : cell.DisplayText;
+            return mode == DropMode.Append ? current + str : str + current;
         }
 
         private void Spreadsheet_Drop(object sender, DragEventArgs e)
@@ -95,7 +149,15 @@
                     new System.Drawing.PointF((float)point.X, (float)point.Y));
                 if (cell != null)
                 {
-                    cell.SetValue(str);
+                    // Dragging may have left the editor open. Committed later, it could overwrite
+                    // the drop, and a combined drop has to read the committed value.
+                    this.spreadsheetControl1.CloseCellEditor(CellEditorEnterValueMode.Default);
+
+                    DropMode mode = GetDropMode(e);
+                    if (!IsDropRefused(cell, mode))
+                    {
+                        cell.SetValue(GetDroppedText(cell, str, mode));
+                    }
                 }
             }
         }
